A number typed with a group separator in the wrong place is taken for a different number. With a comma as the group separator, "2,5" in one of the dialogs' number fields counts as 25, and nobody is told. The up-down number boxes do the same.

In the text fields such an entry should get the usual wrong-format message and the focus. An up-down box should ignore it and go back to the number it held. Correctly grouped entries such as "1,000", and entries without separators, must keep working. These values feed the drawing, so a silent factor of ten matters.

IsPositive hands the text of the box to double.TryParse without naming a style, so the default one applies. That default allows group separators, and the parser does not care where they stand among the digits before the decimal point. It simply skips them. Where the comma is the group separator, "2,5" becomes 25, passes the test against 0 and comes back as a good number. Under a culture that groups with a dot, "2.5" suffers the same fate.

This is an easy slip for anyone who moves between cultures with different decimal signs, and it is the worst kind of wrong entry, because it yields a plausible value. FormPreference checks its ceiling and floor through IsPositive and FormScale its length, so a value ten times too large probably goes straight into the drawing's geometry.

NewNumber has the same weakness by another road. It returns a plain NumericUpDown, which parses typed text with decimal parsing in the current culture, and that allows misplaced separators too. A box holding 20 with a maximum of 100 turns a typed "2,5" into 25. With a maximum of 10 it would turn it into 10, since the control limits the parsed value to its range. FormPowerline builds its breaker and MCA boxes this way with one decimal, which is just where somebody types a fraction.

The shortest cure for IsPositive would be a parse style without group separators. I decide against it because "1,000" is read rightly as 1000 today, and refusing it would punish correct input. Treating a comma as a decimal sign whenever it looks like one is no better: it replaces one guess with another and goes against the culture the user has set. What I want is narrower: keep the parser, and refuse only text whose separators do not stand where the culture puts them.

So I put that question into one static check, IsGrouped, which both kinds of box can ask. It takes the run of digits and separators that begins at the first digit, splits it, and compares the lengths from the right with NumberGroupSizes of the current culture. Every group after the first must have exactly the size due to it, and the first may be shorter. Reading the sizes from the culture instead of fixing them at three keeps cultures with uneven groups working. A size of 0 for the leading group means that it may be any length.

Starting at the first digit and stopping at the first other character settles several cases at once. A sign does not count towards the length, so "-100,000" still reaches the message for numbers that are not above 0. A decimal part or an exponent ends the run, so "1,000.5" and "1,000e3" are judged by their whole part only. Some cultures separate groups with a no-break space, and the parser can accept an ordinary space in its place. For those I match any white space, after trimming the text so that a trailing blank is not mistaken for an empty group.

In IsPositive the check joins the failed parse, so "2,5" gets the FormatNotCorrect message for its item, the box takes the focus and the result is false. "1,000" splits into "1" and "000", fits, and still returns true with 1000. Text that has no separator is a single group and goes on exactly as before. "2,500" remains 2500 even if the user meant two and a half, because it is a properly grouped number and nothing in the text says otherwise.

The up-down box needs a small subclass, because the control's parse method cannot be overridden. Its typed text is parsed when the value is read, when the text is refreshed and when an arrow is pressed, so I cover ValidateEditText, UpdateEditText, UpButton and DownButton. Each first drops a misgrouped text by clearing UserEdit and letting the base class write the held number back. For the first two, the base step is then skipped. Otherwise the displayed text would be parsed again, and a held 12.34 shown as 12.3 would lose its last digit.

With that, the box holding 20 still holds 20 after "2,5", and pressing the up arrow continues from 20. No message appears, which matches how the control already treats text it cannot parse: the value stays. It does mean that confirming a dialog with such a text in the box keeps the earlier number. NewNumber still declares NumericUpDown as its return type, so the code that stores the box needs no change.

A test should set the culture explicitly. With comma grouping it should pin "2,5", "12,5000" and "1,,000" as refused and "1,000", "1,234,567", "-100,000" and "1000" as rightly grouped. A culture with dot grouping should refuse "2.5", one with space grouping should accept "1 000" and refuse "2 5", and one with uneven groups should accept "12,34,567". For the up-down box I would check the value after a misgrouped text both on a direct read and after an arrow press, including at the maximum, where the old text must not linger.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Inst_Draw.Module;
 using STC_GLB = Inst_Draw.Module.ClsSTC_GLB.STC_GLB;
@@ -76,7 +78,7 @@
         /// </summary>
         protected static bool IsPositive(TextBox p_Box, string ps_Item, out double pd_Value)
         {
-            if (!double.TryParse(p_Box.Text, out pd_Value))
+            if (!double.TryParse(p_Box.Text, out pd_Value) || !IsGrouped(p_Box.Text))
                 Utils.ShowErrorMessage(NewVRF.Utils.get_ErrorMessage(NewVRF.ErrorMessageType.FormatNotCorrect, ps_Item));
             else if (pd_Value <= 0)
                 Utils.ShowErrorMessage(NewVRF.Utils.get_ErrorMessage(NewVRF.ErrorMessageType.BiggerThenZero1, ps_Item));
@@ -84,6 +86,27 @@
                 return true;
             p_Box.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// True when the group separators of a typed number stand where the culture puts them, or
+        /// when it has none. The parsers skip them anywhere and would take "2,5" for 25.
+        /// </summary>
+        internal static bool IsGrouped(string ps_Text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // Where a no-break space parts the groups, a plain one can be read as well.
+            string separator = string.IsNullOrWhiteSpace(format.NumberGroupSeparator) ? @"\s" : Regex.Escape(format.NumberGroupSeparator);
+            string whole = Regex.Match(ps_Text.Trim(), "[0-9](?:[0-9]|" + separator + ")*").Value;
+            string[] groups = Regex.Split(whole, separator);
+            int last = groups.Length - 1;
+            if (last == 0) return true;
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = last; i > 0; i--)
+                if (groups[i].Length != sizes[Math.Min(last - i, sizes.Length - 1)]) return false;
+            // A size of 0 leaves the remaining digits in one group.
+            int first = sizes[Math.Min(last, sizes.Length - 1)];
+            return first == 0 || groups[0].Length <= first;
         }
 
         /// <summary>Adds a row of a label and its control to the fields.</summary>
@@ -131,7 +154,7 @@
 
         internal static NumericUpDown NewNumber(decimal pd_Min, decimal pd_Max, decimal pd_Value, int pi_Decimals = 0)
         {
-            NumericUpDown num = new NumericUpDown();
+            NumericUpDown num = new GroupedNumericUpDown();
             num.Minimum = pd_Min;
             num.Maximum = pd_Max;
             num.DecimalPlaces = pi_Decimals;
@@ -148,6 +171,44 @@
             for (int i = 0; i < items.Length; i++) combo.Items.Add(items[i] != "" ? items[i] : (i + 1).ToString());
             combo.SelectedIndex = pi_Selected >= 0 && pi_Selected < items.Length ? pi_Selected : 0;
             return combo;
+        }
+    }
+
+    /// <summary>
+    /// A number box that ignores a typed number whose group separators stand wrong: it keeps the
+    /// number it held and shows it again.
+    /// </summary>
+    internal class GroupedNumericUpDown : NumericUpDown
+    {
+        /// <summary>Drops a typed text that is not grouped right; true when it did.</summary>
+        private bool DropMisgrouped()
+        {
+            if (!UserEdit || DrawDialog_Form.IsGrouped(Text)) return false;
+            UserEdit = false;
+            base.UpdateEditText();
+            return true;
+        }
+
+        protected override void ValidateEditText()
+        {
+            if (!DropMisgrouped()) base.ValidateEditText();
+        }
+
+        protected override void UpdateEditText()
+        {
+            if (!DropMisgrouped()) base.UpdateEditText();
+        }
+
+        public override void UpButton()
+        {
+            DropMisgrouped();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            DropMisgrouped();
+            base.DownButton();
         }
     }
 
